The adapter tests only ever build adapters whose distinguished names come from the Name column, because the setup they share always posts the same template. Nothing shows that an adapter really follows the template it is given, or that two adapters over one connector each keep their own. We want tests to be able to choose the template when they set up an adapter, with today's template still used when they choose none. We also want cases covering a template on the Id column, and two adapters with different templates over the same connector. All existing checks stay.

NewAdapter is the way these tests obtain an adapter. It posts the adapter form, receives the distinguished-name step, fills in that step's model and posts it back. The template it fills in is the literal "cn=[Name]", and its only arguments are the controller and the connector id. So a test that calls it has no say in how the entities are named, and any test wanting another template would have to repeat the whole two-step conversation itself.

That matters because the template is the one real input to the distinguished-name step. The existing test on distinguished names proves that the default gives the expected strings, but it cannot tell a page that honours the posted template from one that always names entities by their Name column. Both would produce the same grid. A second template with a visibly different result separates the two.

The smallest way to open this up is an optional last parameter on NewAdapter, defaulting to "cn=[Name]". Calls that pass two arguments compile as they do now and post the same template, so the tests that only need some adapter keep their setup. I prefer this to a second helper for Id-named adapters, which would copy the form, the cast and the redirect handling for the sake of one string. A required parameter would also work, but it would make tests about origins or transformations state a template that they do not care about.

For the second template I choose "cn=[Id]". It keeps the same shape, a cn part with one bracketed column, so the only thing that varies is the column. I stay away from a template on the Notes column: a name built from an empty value raises a separate question about what the server does, and nothing here settles that. Mixing literal text or several columns in one template is likewise a question for another day.

Concretely, take the imported row whose Id is 1. Under the present lines the helper posts "cn=[Name]" whatever the test wants, so that row's distinguished name starts with cn= followed by the person's name. With the new parameter left out, the result is the same. With "cn=[Id]" passed, the posted template is that string and the row's name should start with cn=1, followed by the container part.

Reading the names back deserves a small helper too. At present the distinguished-name test picks the second cell of each grid row and sorts the values inline. The new cases need the same reading, so I move it into DistinguishedNames, next to Names, and let the existing test call it. It returns a sorted array where the inline version was a lazily sorted sequence, and the elements and their order are the same, so the comparison in that test is as strict as before.

The new cases compare only the part before the first comma, through a helper called TemplateParts. That is the part the template controls. The container and the fixed ending after it are already pinned by the existing test, which compares whole strings, and repeating them would add noise to cases that are about the column. Splitting on a comma is safe for the values used here, since neither the ids nor the names in the imported rows contain one; a future test with a comma in a name would need a different reading.

The first new case builds an adapter with "cn=[Id]" and expects cn=1, cn=2 and cn=3. A sorted list alone would still pass if the names were handed to the wrong entities, so the case also finds the row whose name starts with "cn=2,", opens that entity through ViewEntity and checks that its Id value is 2. The comma in that prefix keeps it from matching a longer id such as 20. ViewEntity probably shows Id on an adapter just as it shows the other columns, since no transformation is applied in this case.

The second new case makes two adapters over one connector, the first with the default and the second with "cn=[Id]". Both grids are read only after the second adapter exists, so a template stored somewhere shared, or overwritten by the later adapter, would show up as the first adapter's names turning into ids. The expected names for the first adapter come from the connector's own grid through Names, each with cn= in front, which ties the adapter to the data it was built from. The second adapter is checked against the three ids, so an empty grid cannot pass unnoticed.

Two adapters on one connector should not collide, because NewAdapter gives each a container name and object class with its own random suffix. What remains is wording: the comment at the top of the file should mention that a test may give a template, and the comment beside the assignment, which now promises names starting with the Name value, has to describe both possibilities. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * reading results back as the JSON grid data the EntityData action returns. Each test imports a
  * three-row CSV file into a new CSV connector through ImportedConnector before any search, because
  * every search reads those imported entities. NewAdapter then builds an adapter over that
- * connector for the adapter tests. Every controller comes from New with a fake request whose
+ * connector for the adapter tests, with the distinguished name template the test gives, or
+ * cn=[Name] when it gives none. Every controller comes from New with a fake request whose
  * session is the test instance's one in-memory Session, so a search term or hidden column saved by
  * one action call is read by the next. The constructor writes the file and Dispose deletes it.
  */
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// An adapter over the connector, made through the adapter pages.
-        /// </summary>
-        private static async Task<Guid> NewAdapter(AdapterController adapters, Guid connectorId)
+        /// An adapter over the connector, made through the adapter pages. The template names in brackets
+        /// the column whose value starts each entity's distinguished name.
+        /// </summary>
+        private static async Task<Guid> NewAdapter(AdapterController adapters, Guid connectorId, string template = "cn=[Name]")
         {
             // The shared API keeps adapters from earlier tests, so a GUID suffix keeps each
             // adapter's container name and object class distinct.
@@ -123,9 +125,9 @@
             // ConfigureAdapter answers with the distinguished-name step, whose model is filled in
             // and posted back.
             var setDn = (AdapterViewInformation)((ViewResult)await adapters.ConfigureAdapter(form)).Model;
-            // With this template, each entity's distinguished name starts with its Name value, for
-            // example cn=Ada Byron.
-            setDn.Template = "cn=[Name]";
+            // Each entity's distinguished name starts with its Name value under the default
+            // template, or with its Id value under cn=[Id], for example cn=1.
+            setDn.Template = template;
             // The new adapter's id is taken from the redirect's id route value rather than from
             // the form.
             return (Guid)((RedirectToRouteResult)await adapters.ConfigureAdapterSetDN(setDn)).RouteValues["id"];
@@ -136,6 +138,20 @@
             // EntityData returns the grid JSON as a string; it holds aaData rows and an
             // iTotalRecords count.
             return JObject.Parse(await controller.EntityData(partitionId, All, false));
+        }
+
+        private static string[] DistinguishedNames(JObject data)
+        {
+            // In adapter grid rows, the second cell holds the distinguished name. The values are
+            // sorted so assertions do not depend on row order.
+            return data["aaData"].Select(row => (string)row[1]).OrderBy(name => name).ToArray();
+        }
+
+        private static string[] TemplateParts(JObject data)
+        {
+            // Only the part before the first comma comes from the template; the container follows
+            // it. No value in the test's file contains a comma.
+            return DistinguishedNames(data).Select(name => name.Split(',')[0]).ToArray();
         }
 
         private static string[] Names(JObject data)
@@ -323,12 +339,46 @@
             // NewAdapter gave it.
             var container = (await new AdapterClient(_Api.Address).GetAdapterAsync(adapterId)).ContainerName;
 
-            // In adapter grid rows, the second cell holds the distinguished name.
-            var names = (await Data(adapters, adapterId))["aaData"].Select(row => (string)row[1]).OrderBy(name => name);
+            var names = DistinguishedNames(await Data(adapters, adapterId));
 
             // For example, Ada's entry must read cn=Ada Byron,ou= followed by the container name
             // and then ,dc=IdentityBroker.
             Assert.Equal(new[] { "Ada Byron", "Alan Kay", "Grace Hopper" }.Select(name => "cn=" + name + ",ou=" + container + ",dc=IdentityBroker"), names);
+        }
+
+        [Fact]
+        public async Task AdapterEntitiesAreNamedByTheColumnOfTheGivenTemplate()
+        {
+            var connectorId = await ImportedConnector(New<ConnectorController>("Connector"));
+            var adapters = New<AdapterController>("Adapter");
+            var adapterId = await NewAdapter(adapters, connectorId, "cn=[Id]");
+
+            var data = await Data(adapters, adapterId);
+            // Opens the entity named cn=2, to prove the name belongs to the entity with that Id.
+            var second = Guid.Parse((string)data["aaData"].Single(row => ((string)row[1]).StartsWith("cn=2,", StringComparison.Ordinal))[0]);
+            var view = (EntityViewInformation)((PartialViewResult)await adapters.ViewEntity(adapterId, second, All, 0, adapterId)).Model;
+
+            Assert.Equal(new[] { "cn=1", "cn=2", "cn=3" }, TemplateParts(data));
+            Assert.Equal("2", view.EntityDisplayValues["Id"]);
+        }
+
+        [Fact]
+        public async Task AdaptersOverOneConnectorKeepTheirOwnTemplates()
+        {
+            var connectors = New<ConnectorController>("Connector");
+            var connectorId = await ImportedConnector(connectors);
+            var adapters = New<AdapterController>("Adapter");
+            var byName = await NewAdapter(adapters, connectorId);
+            var byId = await NewAdapter(adapters, connectorId, "cn=[Id]");
+
+            // Both grids are read after the second adapter is made, so a template that replaced
+            // the first adapter's would show in its names.
+            var people = Names(await Data(connectors, connectorId));
+            var named = TemplateParts(await Data(adapters, byName));
+            var numbered = TemplateParts(await Data(adapters, byId));
+
+            Assert.Equal(people.Select(name => "cn=" + name), named);
+            Assert.Equal(new[] { "cn=1", "cn=2", "cn=3" }, numbered);
         }
 
         private IEnumerable<Guid> SearchIds(ConnectorController connectors, Guid connectorId)
